The grid claims every left double-click for its cell value popup and marks the event as handled, even when the click lands outside a cell. A page that wants the gesture for something else, such as opening a record, gets an unwanted popup and an event that is already consumed. Pages should be able to switch the popup off per grid, from markup or code. While it is off, a double-click opens nothing and stays unhandled. Switching it off while a popup is showing closes that popup. Grids that do not ask for this behave as they do today.

The grid does two things on a left double-click: it shows the cell's full value in an HTipTextBox to the right of the cell, and it finishes with e.Handled = true. Only one condition gets out early, a pressed right button, and that describes the gesture rather than the page's wishes. So every page that uses this grid gets the popup, and nothing on the grid itself lets it decline.

The popup is the visible half of the problem, but the handled flag matters just as much. MouseDoubleClick in WPF is a routed event with a direct strategy, and ordinary handlers are skipped once an earlier handler on the same element has set Handled. The grid's own handler is probably attached in its markup, so it runs before anything a page adds later. A page handler for opening a record would then never run. Hiding the popup alone would leave that page no better off, so the switch has to cover both.

I want a boolean dependency property, IsCellTipEnabled, with a default of true. A plain CLR property would work from code and as a literal in markup, but it could not be bound or set from a style. This control already picks up a shared style when that resource exists, so being settable from a style fits how it is used. The framework's Register and PropertyMetadata calls are enough, and System.Windows is already imported.

I considered letting a page close the popup through the public Popup property. That gives the page the popup only after it has been created, so it would flash open, and the event would still be consumed. I also considered dropping e.Handled = true altogether, but that would change event routing for every existing grid. An explicit switch leaves both of those behaviours alone for anyone who does not touch it.

The check belongs at the top of radGridView_MouseDoubleClick, beside the right-button test, because that test already sets the pattern: return, open nothing, leave the event unhandled. Take a left double-click on a cell holding 12345. Today a popup opens showing 12345 and Handled ends up true. With the property left at true the result is the same. With it set to false no popup is created and Handled is still false when the method returns, so a page handler gets its turn.

A second example is a left double-click on an empty part of the grid. Today it opens nothing, yet the method still reaches e.Handled = true, so the page loses the event for no visible benefit. With the property at false the method returns before any of that and the event stays unhandled. With the property at true I keep the present outcome, since somebody may rely on it and the request is for a choice, not a new default.

The switch can also move while a popup is showing, for instance when a binding changes as the page enters another mode. If only the double-click looked at the property, that popup would stay up until the next mouse press in the grid or until the grid unloads, which looks wrong for a feature that has just been turned off. A property-changed callback that closes the popup when the new value is false covers this. Going back to true needs no action, because the next double-click opens a popup as usual.

That callback is a third reason to close the popup, and it makes the present arrangement awkward. HGridView_Unloaded closes it by calling the mouse handler with two nulls, and a comment explains why that happens to be safe. Rather than copy the trick, I move the closing body into a private CloseCellTip and let the mouse handler, the unload handler and the callback all call it. The body keeps its test that Popup is not null and is open, so the callback is harmless if a style sets the property before any popup exists. radGridView_PreviewMouseDown keeps its name and signature, since the markup probably refers to it.

Existing callers should not notice anything. AutoGenerateGridViewModel creates the grid with a parameterless constructor, and two views reach it through ParentOfType, one of them to clear SelectedItems. None of that involves the new property, and the type, the constructor and Popup keep their shape. The opening comment needs to change too, because it says the unload handler goes through the mouse handler, which stops being true.

A test should pin down the default first: a new grid reports true, and a double-click on a cell with a value opens the popup and leaves Handled true. With the property at false, the same double-click should leave Popup null on a fresh grid and Handled false. A third case opens a popup, sets the property to false and expects Popup.IsOpen to be false. A last one confirms that unloading the grid still closes an open popup, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Grid that applies the shared MiverioGridViewStyle when the resource exists and, on a left
  * double-click, shows a cell's full value in an HTipTextBox popup placed to its right. The open
- * popup is kept in Popup. radGridView_PreviewMouseDown closes it, and the Unloaded handler calls
- * that same method so no popup stays open after the grid leaves the tree.
+ * popup is kept in Popup. CloseCellTip closes it on a mouse press in the grid, when
+ * IsCellTipEnabled is switched off, and on Unloaded so no popup stays open after the grid leaves
+ * the tree. While IsCellTipEnabled is false a double-click opens nothing and stays unhandled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class HGridView : Telerik.Windows.Controls.RadGridView
     {
+        /// <summary>
+        /// Identifies the IsCellTipEnabled dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsCellTipEnabledProperty = DependencyProperty.Register(
+            "IsCellTipEnabled",
+            typeof(bool),
+            typeof(HGridView),
+            new PropertyMetadata(true, OnIsCellTipEnabledChanged));
+
         private bool _isLoaded = false;
 
         public HGridView()
@@ -37,8 +47,26 @@
 
         private void HGridView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Passing nulls is possible because the handler reads neither argument.
-            radGridView_PreviewMouseDown(null, null);
+            CloseCellTip();
+        }
+
+        /// <summary>
+        /// Whether a left double-click shows the cell's full value in a popup. Set it to false when
+        /// the page handles double-clicks itself: no popup opens and the event stays unhandled.
+        /// </summary>
+        public bool IsCellTipEnabled
+        {
+            get { return (bool)GetValue(IsCellTipEnabledProperty); }
+            set { SetValue(IsCellTipEnabledProperty, value); }
+        }
+
+        private static void OnIsCellTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A popup that is already showing must not outlive the switch.
+            if (!(bool)e.NewValue)
+            {
+                ((HGridView)d).CloseCellTip();
+            }
         }
 
         public HTipTextBox Popup
@@ -49,6 +77,13 @@
 
         private void radGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With the popup switched off the double-click belongs to the page, so the event is
+            // left unhandled.
+            if (!IsCellTipEnabled)
+            {
+                return;
+            }
+
             // A double-click while the right button is held does nothing and leaves the event
             // unhandled.
             if (e.RightButton == MouseButtonState.Pressed)
@@ -81,10 +116,19 @@
                     };
                 }
             }
+            // Only reached while IsCellTipEnabled is true.
             e.Handled = true;
         }
 
         private void radGridView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseCellTip();
+        }
+
+        /// <summary>
+        /// Closes the cell value popup if one is open.
+        /// </summary>
+        private void CloseCellTip()
         {
             if (Popup != null && Popup.IsOpen)
             {
